The Anexo I e daily listing identifies each row only by its day of the month. When the requested period contains the same day number twice, for example 15 January to 15 February, both dates share one row. The later date replaces the earlier one's quantities, even when it had no movements, so real movements silently disappear. The listing should carry one row per calendar date, in date order, with all six daily figures on the right date. A day number may then appear more than once. Periods without repeated day numbers must come out unchanged. The row-matching rule is repeated six times and should be stated once.

The daily part of this method fills result1 in six passes: olives entered, olives milled, oil obtained, orujo obtained, oil out and orujo out. Each pass runs its own query, walks the returned rows, finds or creates an AnexoIE_MesDTO and writes one property on it. The comment above result1 describes this as a shared accumulator in which a block completes the row for a day or creates it. That idea is sound. What goes wrong is the meaning of "a day".

Every pass looks for its row with x.Dia == Convert.ToInt32(dr["Dia"]), and Dia is only the day of the month. While the period has no repeated day number, that identifies a date. Once it does, two dates map to one object, and because the property is assigned and not accumulated, the second date wins. The comment in the first pass says as much: the value from the later date is the one kept.

The loss is worse than a plain overwrite by a newer figure. Days without movements still come back from the query, with a NULL Cantidad, and that NULL is assigned like any other value. An empty 15 February therefore erases a busy 15 January, and the row shows nothing where there were real entries.

Take the period 15 January to 15 February, which has 32 dates. Suppose 1200 kilos of olives enter on 15 January and 300 on 15 February. Under the present lines the first date creates a row with Dia 15 and Aceitunas_entrada 1200. The last date finds that same row and sets it to 300. The result has 31 rows, and the 1200 is gone. With rows matched on the full date there are 32 rows: the first has Dia 15 and 1200, the last has Dia 15 and 300.

The oil columns behave the same way, with the factor on top. With a multiplicadorAceite of 2 and 500 obtained on 15 January but nothing on 15 February, the present code first stores 1000, then replaces it with null. With one row per date, 1000 stays on the January row and the February row holds null, which is what happened on each day.

Adding the quantities together on a shared row would be the smallest change and would keep the row count at 31 or fewer. I don't want it. A daily listing that merges 15 January with 15 February reports a day that never existed, and it would also need a rule for adding null to a number. Refusing periods longer than a month would be another way out, but it would take away something callers can ask for today.

So the identity of a row becomes the date. AnexoIE_MesDTO exposes Dia, but I have no grounds for assuming it has a date property, and adding one would probably put a new column in the exported table. I keep the date outside the DTO instead, in a Dictionary keyed by DateTime that sits beside result1 and points at the same objects. The list still decides the order and the contents of the output, and the dictionary exists only to find a row again in a later pass.

Building the key needs Año and Mes as well as Dia from each result. The rows come from the calendar side of the join, so those two are probably returned next to Dia in all six queries. This is still worth confirming for each one, because a missing column would throw at the first row. The same calendar expression also appears elsewhere in the program, in DataManagerFunciones, with Año, Mes and Dia exposed together.

Since the lookup appears six times, correcting it in place would mean six copies of a longer rule. I move the walk over the rows into one private method, RellenarColumnaDiariaAnexoIe. It receives the query, the list, the dictionary and an Action that puts the quantity into the right property. Each pass then shrinks to one call that states which column it fills. The two oil passes multiply by multiplicadorAceite inside their lambda, so the factor stays visible where it applies and the other four columns remain unscaled.

Null handling does not move. The quantity still goes through ToDecimalNullable, and multiplying a null decimal by the factor still gives null. On a date with no movements, the property is assigned null just as it is now. The difference is that this null can only land on its own date.

Order deserves a check too. Rows are added to result1 the first time a date is met, and the first pass reads its rows ordered by date, so the list follows the calendar. Today, in a period that repeats a day number, the surviving row sits at the earlier date's position while carrying the later date's value. After the change, position and value belong to the same date. A period such as 20 January to 19 February has 31 dates and no repeated number, so it gives the same 31 rows in the same order with either key.

Consumers can notice two things in longer periods: more rows than before, and a Dia value that occurs more than once. Anything that looks up a single row by Dia would need attention, which I consider unlikely for a printed listing but worth checking. Any total taken over result1 will also rise to include the dates that used to be overwritten, which is the correct figure for the period requested.

The method's signature and the column names stay as they are, so callers compile without changes. The work per row gets slightly cheaper, since a dictionary lookup replaces a scan of the list, but with at most a few hundred dates that is a side effect and not a reason.

A test should pin down three cases. A single month must give one row per date with the same values as before. The period 15 January to 15 February must give 32 rows with the two 15s holding their own quantities, including the variant where the later one has no movements. Finally, a date with figures in several columns must still end up as one row, with the oil columns scaled and the others not, which shows that all six passes meet on the same object.

@@ -29,6 +29,9 @@
             // Shared accumulator for the six daily blocks. Each block either completes the row for
             // a day or creates it, so the blocks can run in any order relative to each other.
             var result1 = new List<AnexoIE_MesDTO>();
+            // Same rows as result1, indexed by full date. The DTO only carries the day number,
+            // which repeats when the period spans more than one month.
+            var filasPorFecha = new Dictionary<DateTime, AnexoIE_MesDTO>();
 
 
             DataSet ds = new DataSet();
@@ -123,26 +126,8 @@
 
             // TornaDataTableConsulta returns the rows ordered by date. Dia always has a value,
             // because it comes from the calendar side of the join.
-            var enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    // Rows are keyed by day of month alone, so result1 holds one row per day
-                    // number. If a date range contains the same day number twice, the value from
-                    // the later date is the one kept.
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // Days without movements receive the NULL Cantidad produced by the outer join.
-                    Fila.Aceitunas_entrada = dr["Cantidad"].ToDecimalNullable();
-                }
-            }
+            // Days without movements receive the NULL Cantidad produced by the outer join.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Aceitunas_entrada = cantidad);
 
 
             //Aceitunas molturadas -> copages con tipo proceso ENTRADAS
@@ -196,24 +181,8 @@
             consulta1 += sqlWhereUltimoJoin;
 
 
-            enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // Holds the positive milled quantity for the day, or the NULL Cantidad for
-                    // days with no milling.
-                    Fila.Aceitunas_molturada = dr["Cantidad"].ToDecimalNullable();
-                }
-            }
+            // Positive milled quantity for the date, or NULL when there was no milling.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Aceitunas_molturada = cantidad);
 
 
 
@@ -236,25 +205,8 @@
             consulta1 += sqlWhereUltimoJoin;
 
 
-            enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // The factor is applied here. A NULL quantity stays null through the lifted
-                    // multiplication.
-                    Fila.Obtenido_aceite = dr["Cantidad"].ToDecimalNullable() * multiplicadorAceite;
-
-                }
-            }
+            // The factor is applied here. A NULL quantity stays null through the multiplication.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Obtenido_aceite = cantidad * multiplicadorAceite);
 
 
             // Obtenido orujo -> los números de movimientos siempre con COPAGES SerieTipoMov=CP tipo proceso ENTRADAS  
@@ -276,24 +228,8 @@
             consulta1 += sqlWhereUltimoJoin;
 
 
-            enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // Holds the orujo obtained on that day number, or the NULL Cantidad when the
-                    // day has none.
-                    Fila.Obtenido_orujo = dr["Cantidad"].ToDecimalNullable();
-                }
-            }
+            // Orujo obtained on the date, or NULL when there was none.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Obtenido_orujo = cantidad);
             //salida aceite -> los números de movimientos son cualesquiera 
             consulta = @"SELECT FECHAS.Año,FECHAS.Mes,FECHAS.Dia,A.Cantidad FROM
 		(
@@ -336,25 +272,8 @@
             consulta1 += sqlWhereUltimoJoin;
 
 
-            enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // Scaled like oil obtained, so daily oil inputs and outputs share the same
-                    // unit.
-                    Fila.Salida_aceite = dr["Cantidad"].ToDecimalNullable() * multiplicadorAceite;
-                }
-
-            }
+            // Scaled like oil obtained, so daily oil inputs and outputs share the same unit.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Salida_aceite = cantidad * multiplicadorAceite);
 
 
 
@@ -378,24 +297,8 @@
             consulta1 += sqlWhereUltimoJoin;
 
 
-            enumDataRow = TornaDataTableConsulta(consulta1).Rows.GetEnumerator();
-            {
-                while (enumDataRow.MoveNext())
-                {
-                    var dr = (DataRow)enumDataRow.Current;
-                    var Fila = result1.FirstOrDefault(x => x.Dia == Convert.ToInt32(dr["Dia"]));
-                    if (Fila == null)
-                    {
-                        Fila = new AnexoIE_MesDTO();
-                        Fila.Dia = Convert.ToInt32(dr["Dia"]);
-                        result1.Add(Fila);
-                    }
-
-                    // Holds the positive orujo output for that day number, or the NULL Cantidad
-                    // when the day has none.
-                    Fila.Salida_orujo = dr["Cantidad"].ToDecimalNullable();
-                }
-            }
+            // Positive orujo output for the date, or NULL when there was none.
+            RellenarColumnaDiariaAnexoIe(consulta1, result1, filasPorFecha, (fila, cantidad) => fila.Salida_orujo = cantidad);
 
 
             // A single general row. It is wrapped in a list only so that it can be converted into
@@ -630,6 +533,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs one daily query (columns Año, Mes, Dia and Cantidad) and hands each quantity to
+        /// asignar together with the row of its date. Rows are matched by full date, so the same
+        /// day number in two months gives two rows. Missing rows are appended to filas.
+        /// </summary>
+        private void RellenarColumnaDiariaAnexoIe(string consulta, List<AnexoIE_MesDTO> filas, Dictionary<DateTime, AnexoIE_MesDTO> filasPorFecha, Action<AnexoIE_MesDTO, decimal?> asignar)
+        {
+            foreach (DataRow dr in TornaDataTableConsulta(consulta).Rows)
+            {
+                var fecha = new DateTime(Convert.ToInt32(dr["Año"]), Convert.ToInt32(dr["Mes"]), Convert.ToInt32(dr["Dia"]));
+
+                AnexoIE_MesDTO fila;
+                if (!filasPorFecha.TryGetValue(fecha, out fila))
+                {
+                    fila = new AnexoIE_MesDTO();
+                    fila.Dia = fecha.Day;
+                    filasPorFecha.Add(fecha, fila);
+                    filas.Add(fila);
+                }
+
+                asignar(fila, dr["Cantidad"].ToDecimalNullable());
+            }
+        }
+
         #endregion
 
     }
